Horizontal bars do not work on a logarithmic value axis. The axis limits and the cross value are put on the log scale, but each point's value and its error amounts are still measured as plain numbers, so bars and error bars come out far too long and say nothing about the data. On such an axis, bar lengths, both arms of the error bars and the left/right direction should follow the log scale. Values of zero or below, and error bars reaching that low, should stop at the axis minimum. Linear axes must lay out exactly as today.

LayoutBars is half prepared for a logarithmic value axis. It converts the maximum, the minimum and the cross value with ToLogScale, then takes each point's raw GetValue() result and subtracts it from the converted cross value. The numerator of the length ratio therefore mixes two units, while the denominator is purely in log units. The error amounts are also divided by that log range as they stand.

A concrete case shows the size of the error. Take an axis from 1 to 10000, a cross value of 1, a plot 400 wide and a point of 100, and assume ToLogScale is base ten. The range is 4 and the cross value is 0, so the present length is (0 - 100) / 4 * 400, which is -10000. Nearly every bar on such an axis would overshoot the plot. With the value converted, the length is (0 - 2) / 4 * 400, or -200, exactly half the plot, which is where 100 belongs on that scale. The base does not matter for the new result, because it cancels out of the ratio.

The fix for bars is a second number per point, axisValue, which holds the value in the same units as the limits. On a linear axis it is simply the value, so the length expression computes what it computes now. I keep the raw value alongside it instead of overwriting it, because the error ends have to be worked out from raw data before conversion, and the direction test on linear axes looks at the raw value too.

Error bars need more than a converted amount. Taking the log of the amount itself would be wrong, since an equal distance up and down in data is unequal on a log axis. Each arm has to be the distance between two converted positions: the value and the value plus or minus the amount. For the point of 100 with an amount of 50 each way, both arms are now 50 / 4 * 400, or 5000. Measured between positions, the upper arm runs from 100 to 150 and is about 17.6 long, and the lower one runs from 100 to 50 and is about 30.1. I can put those distances back into minus and plus and leave the two existing length formulas alone, which also keeps the linear path untouched.

Zero and negative numbers have no logarithm, so something must be decided for them. I place them at the axis minimum. Skipping the point would be the other choice, but it would make a bar vanish from the result merely because its value is zero, and it offers nothing for an error bar whose lower end falls to zero while the point itself is fine. With the floor, an amount of 100 on the point of 100 gives a lower arm of 200, reaching the axis minimum. One small helper can serve the value and both error ends, so the rule stays the same in all three places.

The floor brings one trap. A positive value below the axis minimum keeps its true log position, so with a minimum of 1 and a value of 0.5, a lower end at zero is placed above the value, and the subtraction turns negative. The mirror case is a value of 0 with an upper end of 0.5. An arm pointing the wrong way is worse than none, so I hold both arms at zero or more on the logarithmic path.

The direction flag also depends on the raw value. When the bar does not start left of the origin, a nonzero value yields true and zero follows the axis direction. On a log axis zero is not special; a value equal to the cross value is. On a reversed axis with cross value 1, a point of 1 has zero length, yet gets true because 1 is not zero. In the opposite case, a zero point on a reversed axis with cross value 10 and minimum 1 gets a real length of 100 but takes the flag false. Testing isEmpty on logarithmic axes corrects both. Linear axes keep the existing comparison, since a nonzero value equal to the cross value yields true today and should continue to.

Because the axis kind is now consulted at several points, I read IsLogarithmic() once into a local. The signature and the four-element entries stay as they are, so the existing caller, which passes six arguments and returns the list directly, needs no change.

One thing still has to be checked outside this method: the origin arrives from the caller as a pixel position, and it probably already reflects the log position of the cross value. If it does not, the bars would have the right length but start in the wrong place. A cross value of zero or less is still converted directly, as now.

Tests should pin the -200 case through the resulting bounds, unequal arms for 100 with 50 each way, a lower arm stopping at the axis minimum, a zero value with the cross value at the minimum giving an empty bar, and both reversed-axis flags. A linear chart with error bars should be compared against its present output, entry by entry.

@@ -13,8 +13,24 @@
 internal partial struct LabelLayout2
 {
     /// <summary>
+    /// Returns the log-scale position of a value on a logarithmic value axis. Zero and negative
+    /// values have no logarithm, so they are placed at the axis minimum, which the caller passes
+    /// already converted to log scale.
+    /// </summary>
+    private static double LogPositionOrMinimum(AxisRange valueAxis, double value, double logMinimum)
+    {
+        if (value > 0d)
+        {
+            return valueAxis.ToLogScale(value);
+        }
+
+        return logMinimum;
+    }
+
+    /// <summary>
     /// Returns an ArrayList of object[4] entries. The list is empty if the series is not found
-    /// among the bar series on its axis.
+    /// among the bar series on its axis. On a logarithmic value axis, bar lengths and error bars
+    /// are measured in log scale, and values of zero or below are placed at the axis minimum.
     /// </summary>
     private static ArrayList LayoutBars(Canvas context, SheetPreview preview, DataPoint point, Rectangle plotArea, float originX, double crossValue)
     {
@@ -43,10 +59,12 @@
         }
 
         // On logarithmic axes the maximum, minimum and cross value are converted to log scale
-        // before they are used as the width ratio below.
-        double maximum = valueAxis.IsLogarithmic() ? valueAxis.ToLogScale(valueAxis.Maximum()) : valueAxis.Maximum();
-        double minimum = valueAxis.IsLogarithmic() ? valueAxis.ToLogScale(valueAxis.Minimum()) : valueAxis.Minimum();
-        if (valueAxis.IsLogarithmic())
+        // before they are used as the width ratio below. Each point's value and the ends of its
+        // error bars are converted inside the loop.
+        bool isLogarithmic = valueAxis.IsLogarithmic();
+        double maximum = isLogarithmic ? valueAxis.ToLogScale(valueAxis.Maximum()) : valueAxis.Maximum();
+        double minimum = isLogarithmic ? valueAxis.ToLogScale(valueAxis.Minimum()) : valueAxis.Minimum();
+        if (isLogarithmic)
         {
             crossValue = valueAxis.ToLogScale(crossValue);
         }
@@ -133,9 +151,13 @@
             }
 
             double value = element.GetValue();
+            // The value in the same units as the cross value, maximum and minimum. The raw value is
+            // still needed for the error amounts and the direction flag.
+            double axisValue = isLogarithmic ? LogPositionOrMinimum(valueAxis, value, minimum) : value;
             // Example: cross 0, value 50, range 0–100, width 400 gives -200. A negative length
-            // means the value lies above the cross value.
-            float length = (float)(crossValue - value) / (float)(maximum - minimum) * plotArea.Width;
+            // means the value lies above the cross value. On a logarithmic axis, cross 1, value 100,
+            // range 1–10000 and width 400 also give -200.
+            float length = (float)(crossValue - axisValue) / (float)(maximum - minimum) * plotArea.Width;
             bool isEmpty = false;
             if (length == 0f)
             {
@@ -170,6 +192,18 @@
                         break;
                 }
 
+                // Equal amounts up and down are unequal distances on a logarithmic axis, so each arm
+                // is measured between the log positions of its two ends. An end at zero or below
+                // stops at the axis minimum. If that lies on the wrong side of the value, the arm
+                // gets no length.
+                if (isLogarithmic)
+                {
+                    double minusEnd = LogPositionOrMinimum(valueAxis, value - minus, minimum);
+                    double plusEnd = LogPositionOrMinimum(valueAxis, value + plus, minimum);
+                    minus = Math.Max(0d, axisValue - minusEnd);
+                    plus = Math.Max(0d, plusEnd - axisValue);
+                }
+
                 minusLength = (float)minus / (float)(maximum - minimum) * plotArea.Width;
                 plusLength = (float)plus / (float)(maximum - minimum) * plotArea.Width;
                 // The anchor moves from the origin to the bar's far end before the error bar is
@@ -250,13 +284,14 @@
 
             object[] entry = new object[4];
             bool extendsRight;
-            // A bar starting left of the origin extends left. A zero value follows the value axis
-            // direction.
+            // A bar starting left of the origin extends left. On a linear axis a zero value follows
+            // the value axis direction. On a logarithmic axis zero is not special, so a bar of zero
+            // length follows it instead.
             if (bounds.X < originX)
             {
                 extendsRight = false;
             }
-            else if (value != 0d)
+            else if (isLogarithmic ? !isEmpty : value != 0d)
             {
                 extendsRight = true;
             }
